Chaining combo steps is unforgiving. A click made while a step is still running is ignored. The next step only starts automatically if the left button happens to be held at the exact frame the current step ends. A player who taps just before the end, which is the natural rhythm for a combo, releases too early, the chain breaks, and the combo falls back to the first step after the reset time.

I want an optional, designer-tunable window near the end of each step during which a click is remembered and chains into the next step. With the window turned off, behaviour should stay exactly as it is today. UI or animation code should also be able to ask whether a click is currently queued.

Right now `OnLeftMouseDown` only does something when `attacking` is false. While a step runs, the click handler falls through without effect. Once the step's timer passes its `duration`, `IncrementAttack` ends the step, schedules `ResetCombo`, advances `currentAttack`, and starts the next step only if `input.mouseLeftButtonDown` is true. That flag is probably the held state of the button rather than a press event. So chaining requires the button to be down on the very frame the step ends.

That is the gap. A quick tap somewhat before the end of the step is down and up again before `IncrementAttack` runs, and it is lost. The step index still advances, `attacking` goes false, and after `comboResetTime` the `ResetCombo` invoke puts the player back on step 0. For a looping combo configured step by step in `attacks`, that makes the timing feel much stricter than the data suggests.

Take a concrete case. A step has duration 0.6 and the player clicks at timer 0.5, releasing at 0.55. Today the click at 0.5 hits `OnLeftMouseDown` with `attacking` true and does nothing. On the first frame after 0.6, `IncrementAttack` sees the button up and does not call `StartAttack`. The player is left idle on step 1 until they click again or the reset fires.

The fix I want is a classic input buffer, expressed the same way the file already expresses damage timing: as a fraction of the step's duration. `applyDamagePercent` is a `[Range(0, 1)]` fraction in the struct, so a `[Range(0, 1)]` serialized float `inputBufferPercent` sits naturally beside `comboResetTime` under the combo settings. It means the tail fraction of the running step in which a click is remembered. At 0 buffering is off. At 1 a click anywhere in the step counts. A fraction scales with each step's own duration, so a long finisher and a short jab get proportionally sized windows without per-step configuration.

I considered making the window per step, inside `AttackStruct`. But every existing step would then need a value, and the struct is the per-step hit description. The buffer is about how the combo as a whole reads input, so one component-level setting fits better. I also considered a fixed window in seconds. However, the damage timing in this class is already fractional, and a fraction avoids a window longer than a short step.

The default matters. A new serialized float defaults to 0, and at 0 the click handler returns before touching any state. Existing prefabs, and the scene setup that adds this component and fills its fields by name, keep today's behaviour until someone raises the value. Nothing existing is renamed. `GetComboNumber`, `StartAttack`, `Attack` and the two events keep their signatures.

Mechanically, the click handler gains an else branch. When `attacking` is true it calls a small private helper that checks the current step: `remaining = duration - timer`, compared against `duration * inputBufferPercent`. If the click is inside the window, a private `bufferedClick` flag is set. In my example with `inputBufferPercent` at 0.25, the window is the last 0.15 s of the 0.6 s step. The click at timer 0.5 leaves 0.1 remaining and is buffered. A click at timer 0.3 leaves 0.3 remaining, outside the window, and is ignored exactly as today. A click whose event arrives after the timer has passed the duration but before `Attack` runs that frame gives a negative remaining. That still counts, which is what I want.

`IncrementAttack` then chains when either the button is held or `bufferedClick` is set. The flag is captured into a local and cleared before `StartAttack` is called. `StartAttack` can refuse, because the controller's state or movement mode is not in the allowed lists. If it does, a stale buffer must not linger and fire at the end of some later step. Spending it either way keeps one click worth at most one chain. The held-button path is unchanged, so a player who holds the button still chains as before.

The flag also has to be cleared in the other places where a step begins or the combo resets. `StartAttack` clears it next to `appliedDamage = false`, so each new step starts with an empty buffer. `ResetCombo` clears it too. That path runs only after `attacking` went false, so the flag should already be clear, but resetting it there keeps the combo's idle state obviously clean.

The existing comment in `IncrementAttack` says the `ResetCombo` invoke is scheduled before any chained `StartAttack`, which cancels it again. That stays true, because the buffered chain goes through the same `StartAttack` and its `CancelInvoke`. So a buffered chain keeps the advanced index instead of being reset. The header comment at the top of the file describes how steps advance. It needs a sentence saying the next step starts straight away when the button is held or a click was buffered near the end; otherwise it would describe only the old rule.

For consumers, I add a public `IsClickBuffered` getter in the Getters region next to `GetComboNumber`. An animation layer or HUD can show a queued follow-up, and it costs nothing. The `OnAttackEnd`/`OnAttackStart` sequence for a buffered chain is the same as for a held-button chain today: end of the old step, then start of the new one, in the same frame.

There are a few edge cases to think through. If `inputBufferPercent` is 1, `remaining <= duration` holds for any timer at or above zero, so any click during the step buffers. A click before damage lands therefore already queues the next step. That is intentional at that setting. If a step's duration is 0, the window is zero wide, but remaining is never positive in that case either, so a click still buffers. That is harmless. The helper indexes `attacks[currentAttack]` only while `attacking` is true, and that state can only arise after `StartAttack`, which `Attack` then uses to index the same array. So it adds no new failure mode beyond what `Attack` already has.

A test should pin these points down. With the percent at 0, a click during a step leaves `IsClickBuffered` false and the step ends without chaining when the button is up. With the percent at 0.25 and duration 0.6, a click at timer 0.5 sets the flag. After the timer passes 0.6 the index advances and `attacking` is true again with the flag cleared. A click at timer 0.3 does not set it. Finally, with the state not in `states`, a buffered click at the end of a step does not start the next step and leaves the flag cleared, so the following step's end does not chain on its own.

@@ -2,9 +2,10 @@
  * Runs a looping melee combo whose steps are configured in the attacks array. A left click starts
  * a step only when the controller's state and movement mode each appear in the allowed lists. Each
  * frame Attack advances the current step's timer and applies damage once, after the step's damage
- * fraction. After the full duration it moves to the next step, wrapping at the end. A scheduled
- * ResetCombo returns to the first step unless a new step cancels it. Start spawns one visual
- * effect per step, indexed like attacks.
+ * fraction. After the full duration it moves to the next step, wrapping at the end, and chains
+ * straight into it if the button is held or a click was buffered near the end of the step. A
+ * scheduled ResetCombo returns to the first step unless a new step cancels it. Start spawns one
+ * visual effect per step, indexed like attacks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     [SerializeField] GameObject attackEffect;
     [Header("Combo Settings")]
     [SerializeField] private float comboResetTime;
+    /// <summary>
+    /// Tail fraction of a running step during which a left click is remembered and chains into the
+    /// next step when the current one ends, even if the button was already released. 0 turns
+    /// buffering off, so only a held button chains; 1 buffers a click made anywhere in the step.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] private float inputBufferPercent;
     /// <summary>
     /// Inside this class, this nested type replaces the AttackStruct used by Attack_Loadout; each
     /// element configures one combo step.
@@ -61,6 +69,11 @@
     /// end-of-step check.
     /// </summary>
     private bool appliedDamage;
+    /// <summary>
+    /// Set by a click that lands inside the buffer window of the running step; consumed when the
+    /// step ends and cleared whenever a step starts or the combo resets.
+    /// </summary>
+    private bool bufferedClick;
     #region InitializeMethod
     public void Init(GameObject firePoint)
     {
@@ -90,6 +103,13 @@
     {
         return currentAttack;
     }
+    /// <summary>
+    /// True while a click is waiting to chain into the next combo step.
+    /// </summary>
+    public bool IsClickBuffered()
+    {
+        return bufferedClick;
+    }
     #endregion
     #region Melee Attack Logic
     private void OnLeftMouseDown(object sender, EventArgs e)
@@ -98,7 +118,26 @@
         {
             StartAttack();
         }
-
+        else
+        {
+            TryBufferClick();
+        }
+
+    }
+    private void TryBufferClick()
+    {
+        if (inputBufferPercent <= 0f)
+        {
+            return;
+        }
+        AttackStruct current = attacks[currentAttack];
+        // Example: with duration 0.6 and inputBufferPercent 0.25, clicks in the last 0.15 s of the
+        // step are kept; an earlier click is ignored as before.
+        float remaining = current.duration - current.timer;
+        if (remaining <= current.duration * inputBufferPercent)
+        {
+            bufferedClick = true;
+        }
     }
     public void StartAttack()
     {
@@ -126,6 +165,7 @@
         {
             attacking = true;
             appliedDamage = false;
+            bufferedClick = false;
             OnAttackStart?.Invoke(this, EventArgs.Empty);
             playerController.SetMaxSpeedFromAttack(attackMoveSpeed);
             // Cancels the pending ResetCombo, so a chained step keeps the current index.
@@ -211,6 +251,7 @@
     {
         currentAttack = 0;
         attacking = false;
+        bufferedClick = false;
     }
     void IncrementAttack()
     {
@@ -222,7 +263,11 @@
         attacks[currentAttack].timer = 0;
         // Wraps to 0, so with three steps the index runs 0, 1, 2, 0.
         currentAttack = (currentAttack + 1) % attacks.Length;
-        if (input.mouseLeftButtonDown)
+        // A held button or a click buffered near the end of the finished step chains into the
+        // next step; the buffer is spent either way, so a refused start does not carry it over.
+        bool chain = input.mouseLeftButtonDown || bufferedClick;
+        bufferedClick = false;
+        if (chain)
         {
             StartAttack();
         }
